The stage difficulty popup spells out the same toggle behaviour five times, and the copies have drifted. When the player switches off Normal while it is the current difficulty, the click sound is played for the Hard button instead of the Normal one. The opening state and the new marks are also written out per difficulty, so adding or adjusting a difficulty means keeping many places in step by hand. Describe each difficulty once and have all its toggles behave identically, with the Normal click fixed. Dispatched messages, history entries and closing must stay as they are.

The popup has five toggles: one for Normal, and an enabled and a disabled variant each for Hard and VeryHard. Each has its own anonymous onValueChanged handler with the same body. Switching on a toggle whose difficulty is not the current one dispatches ChangeDifficulty, adds a "SelectMode" history entry, plays a click and closes. Switching off a toggle whose difficulty is the current one plays a click and closes. The other two combinations do nothing.

Only two things are meant to vary between the handlers: the StageDifficulty they stand for and the button passed to PlayUISound. Because both are typed by hand in every copy, nothing keeps them consistent. The Normal handler shows the result. Its switch-on branch passes NormalButton, but its switch-off branch passes HardButton. Every other handler passes the same button in both branches, so this looks like a copying slip and not a decision.

What the second argument of PlayUISound does still has to be checked, but it probably ties the sound to the control that was pressed. If the two buttons carry the same sound setup, the slip is inaudible today. It becomes audible as soon as one of them differs, and the code is wrong either way.

Replacing HardButton with NormalButton in that one branch would cure the symptom and leave the cause. The repetition also goes beyond the handlers. Initialize assigns isOn to five toggles by name, and UpdateReddot has three reward queries followed by three selector calls. A further difficulty would have to be threaded through all of these, and a missed spot would still compile.

So I want one description per difficulty that holds its StageDifficulty, its selector for the new mark and its toggles. A small private nested class, DifficultyOption, is enough. The three parallel jobs then become loops over an array of these. The scene-bound fields stay as they are, since I have no reason to think the SceneObject binding could fill such a structure directly, and the array simply refers to them.

A smaller alternative is a helper that takes a toggle, a difficulty and a sound button, called five times. It would remove the handler duplication, but Initialize and UpdateReddot would still list everything by name, and each call could still pair the wrong button with the wrong difficulty. With the option object the pairing is stated once per difficulty, and the handler, the opening state and the marks all read it from there.

The disabled variants need some care. Both the HardButton and HardButton_Disabled handlers play their click for HardButton, and the VeryHard pair does the same with VeryHardButton. Passing the pressed toggle to PlayUISound would therefore change the disabled variants. I make the first toggle of each option the enabled one and always play the click for Toggles[0]. That keeps those four handlers as they are and gives Normal its own button in both branches.

I take the toggles as a params array instead of a button plus an optional disabled button. Normal has no disabled variant, and an optional field would need null checks wherever it is used. Those checks would also quietly skip a disabled toggle that failed to bind, whereas today adding a listener to a missing toggle fails at once. With the array, Normal just has one element and a missing binding still surfaces.

Take difficulty equal to Normal with NormalButton switched off. Under the present lines isOn is false, the else-if comparison holds, and the call is PlayUISound(UISound.Click, HardButton) followed by Close. Under the new lines the option is the Normal one, the comparison with option.Difficulty holds in the same way, and the call receives option.Toggles[0], which is NormalButton. Nothing is dispatched in either case, and the popup closes in both.

Now take difficulty equal to Normal with HardButton_Disabled switched on. The present handler dispatches ChangeDifficulty with Hard, stores that action under "SelectMode", plays the click for HardButton and closes. The shared handler receives the Hard option, finds that Normal differs from Hard, and does the same things in the same order, with Toggles[0] being HardButton. This case matters because it shows that the disabled toggle keeps the sound source of its enabled twin.

Closures are the trap in a loop like this. Older C# compilers share one foreach variable across all iterations, so a handler created directly in the loop body could end up with every toggle acting as VeryHard. I register the listener in a separate method, AddToggleListener, where option and toggle are parameters and each call captures its own pair. The history action reads option.Difficulty when it runs. That field is readonly and options are never reassigned to a listener, so replaying an entry dispatches the difficulty originally chosen.

The array has to be created in Awake and not in a field initializer, because it copies references that are probably only bound once the object is alive. Building it right where the first listener used to be attached is safe, since the old code already dereferenced the toggles at that point. The popup must still start hidden, so the SetActive(false) call stays as the last step of Awake, after all listeners are attached.

In Initialize the nested loop visits Normal, Hard, the disabled Hard, VeryHard and the disabled VeryHard, which is the order of the present assignments. Since assigning isOn can fire the handlers, I would not want that order to shift by accident. The existing comment about difficulty being assigned first still describes the situation. In UpdateReddot the reward query and the selector call now alternate per difficulty instead of all queries coming first. That is harmless as long as the query only reads state, which its name suggests. SpecialMissionUI fills Difficulty and UnlockMode on the Show message, and that contract is untouched.

A test should go through all five toggles with each current difficulty and both isOn values, checking the dispatched difficulty, the history name, the button given to the click sound and whether the popup closes. The case to pin is switching Normal off while it is current, which must name NormalButton. Next come the disabled variants, which must name their enabled twins. It is also worth running a stored history action after all listeners are wired, to confirm that the Hard entry still dispatches Hard and not the last difficulty in the list.

@@ -1,7 +1,8 @@
 /*
  * A popup for picking the stage difficulty of special missions. A Show message opens it and loads
- * the current difficulty and unlock mode, and a Hide message closes it. Awake wires each
- * difficulty toggle the same way. Switching on a toggle other than the current difficulty
+ * the current difficulty and unlock mode, and a Hide message closes it. Awake lists each
+ * difficulty once with its toggles and new mark; the toggle handlers, the opening state and the
+ * marks all follow that list. Switching on a toggle other than the current difficulty
  * dispatches ChangeDifficulty, records that same action in history under "SelectMode", plays a
  * click and closes. Switching off the current one only plays a click and closes. The `difficulty`
  * field, set in Initialize, is what every toggle handler compares against.
@@ -33,6 +34,26 @@
 	{
 	}
 
+	/// <summary>
+	/// One difficulty with the toggles that pick it and the selector for its new mark. The first
+	/// toggle is the enabled one, and click sounds of every toggle in the option are played for it.
+	/// </summary>
+	private class DifficultyOption
+	{
+		public readonly StageDifficulty Difficulty;
+
+		public readonly StatusSelector Selector;
+
+		public readonly Toggle[] Toggles;
+
+		public DifficultyOption(StageDifficulty difficulty, StatusSelector selector, params Toggle[] toggles)
+		{
+			Difficulty = difficulty;
+			Selector = selector;
+			Toggles = toggles;
+		}
+	}
+
 	[SceneObject("./Background")]
 	private BackgroundTrigger bgTrigger;
 
@@ -76,6 +97,11 @@
 	/// from reselecting the current mode.
 	/// </summary>
 	private StageDifficulty difficulty;
+
+	/// <summary>
+	/// Every difficulty the popup offers, built in Awake.
+	/// </summary>
+	private DifficultyOption[] options;
 
 	protected override void Awake()
 	{
@@ -87,18 +113,43 @@
 		{
 			SoundModule.PlayUISound(UISound.Cancel, null);
 		});
-		NormalButton.onValueChanged.AddListener(delegate(bool isOn)
+		// Built here and not in a field initializer because the scene objects are bound at runtime.
+		// Initialize and UpdateReddot go through the difficulties in this order.
+		options = new DifficultyOption[]
+		{
+			new DifficultyOption(StageDifficulty.Normal, NormalSelector, NormalButton),
+			new DifficultyOption(StageDifficulty.Hard, HardSelector, HardButton, HardButton_Disabled),
+			new DifficultyOption(StageDifficulty.VeryHard, VeryHardSelector, VeryHardButton, VeryHardButton_Disabled)
+		};
+		foreach (DifficultyOption option in options)
+		{
+			foreach (Toggle toggle in option.Toggles)
+			{
+				AddToggleListener(option, toggle);
+			}
+		}
+		// The popup starts hidden and only appears through the Show handler.
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes the toggle pick the option's difficulty. A separate method so that each handler
+	/// captures its own option instead of a shared loop variable.
+	/// </summary>
+	private void AddToggleListener(DifficultyOption option, Toggle toggle)
+	{
+		toggle.onValueChanged.AddListener(delegate(bool isOn)
 		{
 			if (isOn)
 			{
-				if (difficulty != StageDifficulty.Normal)
+				if (difficulty != option.Difficulty)
 				{
 					// The change is wrapped in a delegate so it can run now and also be handed to
 					// the history entry below as its Action.
 					Action action = delegate
 					{
 						SpecialMissionMessage.ChangeDifficulty changeDifficulty = new SpecialMissionMessage.ChangeDifficulty();
-						changeDifficulty.Difficulty = StageDifficulty.Normal;
+						changeDifficulty.Difficulty = option.Difficulty;
 						changeDifficulty.Dispatch(null);
 					};
 					action();
@@ -108,128 +159,18 @@
 					addHistory.Name = "SelectMode";
 					addHistory.Action = action;
 					addHistory.Dispatch(null);
-					SoundModule.PlayUISound(UISound.Click, NormalButton);
+					SoundModule.PlayUISound(UISound.Click, option.Toggles[0]);
 					Close();
 				}
 			}
-			else if (difficulty == StageDifficulty.Normal)
+			else if (difficulty == option.Difficulty)
 			{
 				// Reached when the toggle that matches the current difficulty is switched off;
 				// nothing is dispatched and the popup just closes.
-				SoundModule.PlayUISound(UISound.Click, HardButton);
+				SoundModule.PlayUISound(UISound.Click, option.Toggles[0]);
 				Close();
 			}
 		});
-		HardButton.onValueChanged.AddListener(delegate(bool isOn)
-		{
-			if (isOn)
-			{
-				if (difficulty != StageDifficulty.Hard)
-				{
-					Action action = delegate
-					{
-						SpecialMissionMessage.ChangeDifficulty changeDifficulty = new SpecialMissionMessage.ChangeDifficulty();
-						changeDifficulty.Difficulty = StageDifficulty.Hard;
-						changeDifficulty.Dispatch(null);
-					};
-					action();
-					MVStateModule.AddHistory addHistory = new MVStateModule.AddHistory();
-					addHistory.Name = "SelectMode";
-					addHistory.Action = action;
-					addHistory.Dispatch(null);
-					SoundModule.PlayUISound(UISound.Click, HardButton);
-					Close();
-				}
-			}
-			else if (difficulty == StageDifficulty.Hard)
-			{
-				SoundModule.PlayUISound(UISound.Click, HardButton);
-				Close();
-			}
-		});
-		HardButton_Disabled.onValueChanged.AddListener(delegate(bool isOn)
-		{
-			if (isOn)
-			{
-				if (difficulty != StageDifficulty.Hard)
-				{
-					Action action = delegate
-					{
-						SpecialMissionMessage.ChangeDifficulty changeDifficulty = new SpecialMissionMessage.ChangeDifficulty();
-						changeDifficulty.Difficulty = StageDifficulty.Hard;
-						changeDifficulty.Dispatch(null);
-					};
-					action();
-					MVStateModule.AddHistory addHistory = new MVStateModule.AddHistory();
-					addHistory.Name = "SelectMode";
-					addHistory.Action = action;
-					addHistory.Dispatch(null);
-					SoundModule.PlayUISound(UISound.Click, HardButton);
-					Close();
-				}
-			}
-			else if (difficulty == StageDifficulty.Hard)
-			{
-				SoundModule.PlayUISound(UISound.Click, HardButton);
-				Close();
-			}
-		});
-		VeryHardButton.onValueChanged.AddListener(delegate(bool isOn)
-		{
-			if (isOn)
-			{
-				if (difficulty != StageDifficulty.VeryHard)
-				{
-					Action action = delegate
-					{
-						SpecialMissionMessage.ChangeDifficulty changeDifficulty = new SpecialMissionMessage.ChangeDifficulty();
-						changeDifficulty.Difficulty = StageDifficulty.VeryHard;
-						changeDifficulty.Dispatch(null);
-					};
-					action();
-					MVStateModule.AddHistory addHistory = new MVStateModule.AddHistory();
-					addHistory.Name = "SelectMode";
-					addHistory.Action = action;
-					addHistory.Dispatch(null);
-					SoundModule.PlayUISound(UISound.Click, VeryHardButton);
-					Close();
-				}
-			}
-			else if (difficulty == StageDifficulty.VeryHard)
-			{
-				SoundModule.PlayUISound(UISound.Click, VeryHardButton);
-				Close();
-			}
-		});
-		VeryHardButton_Disabled.onValueChanged.AddListener(delegate(bool isOn)
-		{
-			if (isOn)
-			{
-				if (difficulty != StageDifficulty.VeryHard)
-				{
-					Action action = delegate
-					{
-						SpecialMissionMessage.ChangeDifficulty changeDifficulty = new SpecialMissionMessage.ChangeDifficulty();
-						changeDifficulty.Difficulty = StageDifficulty.VeryHard;
-						changeDifficulty.Dispatch(null);
-					};
-					action();
-					MVStateModule.AddHistory addHistory = new MVStateModule.AddHistory();
-					addHistory.Name = "SelectMode";
-					addHistory.Action = action;
-					addHistory.Dispatch(null);
-					SoundModule.PlayUISound(UISound.Click, VeryHardButton);
-					Close();
-				}
-			}
-			else if (difficulty == StageDifficulty.VeryHard)
-			{
-				SoundModule.PlayUISound(UISound.Click, VeryHardButton);
-				Close();
-			}
-		});
-		// The popup starts hidden and only appears through the Show handler.
-		gameObject.SetActive(false);
 	}
 
 	[Handler]
@@ -261,11 +202,13 @@
 		// `difficulty` is assigned above before these lines. Changing isOn fires onValueChanged,
 		// and the handlers then see the new value. The matching toggle takes the "already current"
 		// path and the others fail their checks, so nothing is dispatched.
-		NormalButton.isOn = difficulty == StageDifficulty.Normal;
-		HardButton.isOn = difficulty == StageDifficulty.Hard;
-		HardButton_Disabled.isOn = difficulty == StageDifficulty.Hard;
-		VeryHardButton.isOn = difficulty == StageDifficulty.VeryHard;
-		VeryHardButton_Disabled.isOn = difficulty == StageDifficulty.VeryHard;
+		foreach (DifficultyOption option in options)
+		{
+			foreach (Toggle toggle in option.Toggles)
+			{
+				toggle.isOn = difficulty == option.Difficulty;
+			}
+		}
 		UpdateReddot();
 	}
 
@@ -274,11 +217,10 @@
 		CollectionModule collectionModule = GameSystem.FindModule<CollectionModule>();
 		// Each difficulty shows the new mark when it still has a special mission reward that has
 		// not been received.
-		bool hasUnclaimedNormalReward = collectionModule.HasNotReceivedSpecialMissionReward(StageDifficulty.Normal);
-		bool hasUnclaimedHardReward = collectionModule.HasNotReceivedSpecialMissionReward(StageDifficulty.Hard);
-		bool hasUnclaimedVeryHardReward = collectionModule.HasNotReceivedSpecialMissionReward(StageDifficulty.VeryHard);
-		NormalSelector.Set(hasUnclaimedNormalReward ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
-		HardSelector.Set(hasUnclaimedHardReward ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
-		VeryHardSelector.Set(hasUnclaimedVeryHardReward ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+		foreach (DifficultyOption option in options)
+		{
+			bool hasUnclaimedReward = collectionModule.HasNotReceivedSpecialMissionReward(option.Difficulty);
+			option.Selector.Set(hasUnclaimedReward ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+		}
 	}
 }
